On devices that report their screen density, `autoScaleInputArea` is silently ignored. The touch input area stays at its unscaled pixel size, so on a tall high-density screen the stick only reacts in a small corner. The area should scale whenever the flag is on.

`Start` has two branches. When `Screen.dpi` is above zero, the dead-zone and region radii are converted from centimetres. Otherwise everything is scaled by `Screen.height / BaseScreenHeight`. The block that scales `InputArea` when `autoScaleInputArea` is true lives only in the second branch, and a comment there says so outright. Most phones report a density, so on them the flag does nothing.

Take `BaseScreenHeight` 768, a 1536-pixel-tall screen at 320 dpi, and the default `InputArea` of (0, 0, 400, 400). Today the area stays 400 by 400 pixels, about a quarter of the region the designer laid out against 768. With the fix it becomes 800 by 800, the same share of the screen as on the reference height. On a device with no density, the result is unchanged because the same formula is used.

I considered scaling the area by dpi in the first branch, like the radii. That would be wrong. The radii describe thumb travel, which is a physical size, so centimetres make sense for them. `InputArea` is a screen region authored in pixels against `BaseScreenHeight`, and it has no centimetre counterpart. So the input-area scaling should happen once, before the dpi/height split, using the height ratio in both cases. I give the ratio its own local name inside the flag's block. Both branches already declare their own `f`, and C# would reject an outer `f`.

The `MinScaledInputArea` floors apply as before, and the radii logic is untouched. In the height branch, the comment about doubling pixel sizes is still true for the radii. The old comment claiming the area is scaled only on that branch goes away with the block. A test should check three cases with the flag on: a positive dpi and a 1536-high screen doubles the area; a zero dpi gives the same area as before; with the flag off, the area is untouched either way.

@@ -60,6 +60,16 @@
 	void Start()
 	{
 		dpi = Screen.dpi;
+		// The input area is laid out in pixels against BaseScreenHeight, so it is scaled by screen
+		// height whether or not the density is known.
+		if( this.autoScaleInputArea == true )
+		{
+			float areaScale = (float)Screen.height / (float)this.BaseScreenHeight;
+			this.InputArea.x = Mathf.Max( this.InputArea.x * areaScale, this.MinScaledInputArea.x );
+			this.InputArea.y = Mathf.Max( this.InputArea.y * areaScale, this.MinScaledInputArea.y );
+			this.InputArea.width = Mathf.Max( this.InputArea.width * areaScale, this.MinScaledInputArea.width );
+			this.InputArea.height = Mathf.Max( this.InputArea.height * areaScale, this.MinScaledInputArea.height );
+		}
 		// Screen.dpi is 0 when the platform cannot report it; in that case sizes are scaled by
 		// screen height instead.
 		if( dpi > 0 )
@@ -82,15 +92,6 @@
 		{
 			// E.g. a 1536-pixel-tall screen with base 768 gives f = 2, doubling the pixel sizes.
 			float f = (float)Screen.height / (float)this.BaseScreenHeight;
-
-			if( this.autoScaleInputArea == true )
-			{
-				// The input area is scaled only on this branch, never on the dpi branch.
-				this.InputArea.x = Mathf.Max( this.InputArea.x * f, this.MinScaledInputArea.x );
-				this.InputArea.y = Mathf.Max( this.InputArea.y * f, this.MinScaledInputArea.y );
-				this.InputArea.width = Mathf.Max( this.InputArea.width * f, this.MinScaledInputArea.width );
-				this.InputArea.height = Mathf.Max( this.InputArea.height * f, this.MinScaledInputArea.height );
-			}
 
 			this.DeadZoneRadius = Mathf.Max( this.DeadZoneRadius * f, this.MinScaledDeadZoneRadius );
 			this.OuterDeadZoneRadius = Mathf.Max( this.OuterDeadZoneRadius * f, this.MinScaledOuterDeadZoneRadius );
